The dongle tracker spells out the same two steps twice each. The registration that invalidates an endpoint's stored identity is written once where a stale identity is withdrawn and again where a stored id has an unacceptable shape. The sequence that reports signal strength and then republishes connected status also appears twice, once for a confirmed identity and once for a stored one. A later change to either step could easily reach only one of its copies. Each step should be stated once, with every reply producing the same context calls, in the same order, as today.

Two small sequences in this tracker exist in duplicate. One registers `Presence` with `InvalidateHistoricalIdentity` set to true; it runs when a reply withdraws an identity, and again when a stored id matches neither accepted shape. The other notifies the level for a device id and then calls `PublishBatteryUpdateFlagged` with `DeviceSource.Eweadn` and the connected status; it runs for the confirmed device and again for the identity that came out of the lookup. Nothing is wrong with the results. The weakness is that each pair has to be kept in agreement by hand.

The publishing pair is the more awkward one, because its copies do not look alike. In the confirmed branch the RSSI check sits inside and guards only the notification, so the publish happens either way. In the last fallback the RSSI check is part of the outer condition, so without a value neither call happens. A reader has to compare both blocks closely to see that the calls themselves match and only the condition for entering differs. I want that difference to be the only thing left in the branches.

So I give the shared steps one private method each. `InvalidateStoredIdentity` does the registration and nothing more. `PublishConnected` takes the device id, the display name and the optional RSSI, notifies if there is a value, and then publishes. It can be static because everything it needs arrives as an argument, which also makes it plain that it does not choose between the confirmed and the stored identity. That choice stays with the branch that calls it.

Merging the two branches into one is tempting, with the id and name picked first and a single publish at the end. I decide against it. The confirmed branch publishes even when `rssi` is null, while the fallback must stay silent then, so a merged condition would have to carry that exception and would read worse than two short branches. For a similar reason I keep `RemoveDevice` out of `InvalidateStoredIdentity`: the withdrawal path removes the context entry when an identity was confirmed, whereas the path for an unacceptable stored id only invalidates and then falls through to the failed result.

Take a confirmed device and a reply that reaches the confirmed branch with an RSSI of -60. Today the context gets `NotifyBatteryLevel` with the confirmed id and -60, then the connected publish under `confirmedModel.Name`. With the shared method it gets the same two calls in the same order. With a null RSSI, today's inner check skips the notification and the publish still goes out; the check inside `PublishConnected` does exactly that.

Now take the fallback with a non-empty `resolvedDeviceId`. An RSSI of -60 gives a notification and then a publish under `resolvedDisplayName`, before and after. A null RSSI gives nothing in either case, because the outer condition keeps its `rssi != null` test. That makes the check inside the method redundant on this path, which is harmless, but the outer test must not be dropped as a duplicate: without it, a null RSSI would start publishing a stored identity that today stays quiet. An empty id is likewise still stopped by the outer condition.

One detail shifts slightly. `confirmedModel.Name` is now read while the arguments are prepared, so before the notification and not after it. That only matters if notifying the level could change the tracker's model in the middle of the call, which is improbable. The id and name also sit in the opposite order from the publisher's own parameters, and since both are strings the compiler would not catch a swap, so I check both call sites with care. The HID scanner hands replies to `ApplyReport` with a level hint, and that entry point keeps its signature.

A test should use a recording context and compare whole call sequences, not just counts. The cases worth pinning are a confirmed device with and without an RSSI, a stored identity with and without one, a reply that withdraws an identity, and a stored id of an unacceptable shape. For the last two, the invalidating registration should appear, and only the withdrawal should go on to remove a device that had been confirmed.

@@ -206,10 +206,7 @@
             // A Foreign reply always takes this path, even with nothing confirmed. Otherwise the
             // path is taken only when both identities exist and differ: a confirmed id for model A
             // followed by a reply for model B withdraws A.
-            context.RegisterDevice(Presence with
-            {
-                InvalidateHistoricalIdentity = true
-            });
+            InvalidateStoredIdentity(context);
             if (confirmedIdentity != null)
             {
                 context.RemoveDevice(confirmedIdentity);
@@ -270,13 +267,7 @@
         // confirmed. Connected status is republished under the last confirmed model name.
         if (!result.Foreign && confirmedDeviceId != null)
         {
-            if (rssi != null)
-            {
-                context.NotifyBatteryLevel(confirmedDeviceId, rssi.Value);
-            }
-
-            global::Core.BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, confirmedModel.Name, confirmedDeviceId, DeviceSource.Eweadn,
-                StringTable.ConnectedStatus());
+            PublishConnected(context, confirmedDeviceId, confirmedModel.Name, rssi);
             return;
         }
 
@@ -284,9 +275,7 @@
         // value is present and the stored identity resolved and was not emptied above.
         if (rssi != null && !string.IsNullOrEmpty(resolvedDeviceId))
         {
-            context.NotifyBatteryLevel(resolvedDeviceId, rssi.Value);
-            global::Core.BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, resolvedDisplayName, resolvedDeviceId,
-                DeviceSource.Eweadn, StringTable.ConnectedStatus());
+            PublishConnected(context, resolvedDeviceId, resolvedDisplayName, rssi);
         }
     }
 
@@ -300,6 +289,32 @@
         {
             context.RemoveDevice(confirmedDeviceId);
         }
+    }
+
+    /// <summary>
+    /// Only registers the invalidation. Removing a context entry or clearing the tracker's own
+    /// fields is left to the caller.
+    /// </summary>
+    private void InvalidateStoredIdentity(EasyBluetooth.Services.Providers.IBatteryProviderContext context) =>
+        context.RegisterDevice(Presence with { InvalidateHistoricalIdentity = true });
+
+    /// <summary>
+    /// Republishes connected status when a reply confirms no identity of its own. An RSSI value,
+    /// if there is one, is notified first.
+    /// </summary>
+    private static void PublishConnected(
+        EasyBluetooth.Services.Providers.IBatteryProviderContext context,
+        string deviceId,
+        string displayName,
+        int? rssi)
+    {
+        if (rssi != null)
+        {
+            context.NotifyBatteryLevel(deviceId, rssi.Value);
+        }
+
+        global::Core.BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, displayName, deviceId,
+            DeviceSource.Eweadn, StringTable.ConnectedStatus());
     }
 
     private bool TryResolveIdentity(
@@ -339,10 +354,7 @@
 
             // A stored id in neither accepted shape has its historical identity invalidated, and
             // the lookup is then treated as failed.
-            context.RegisterDevice(Presence with
-            {
-                InvalidateHistoricalIdentity = true
-            });
+            InvalidateStoredIdentity(context);
         }
 
         // On failure both outputs are empty strings, not null, which is why callers test with
